The routines that bring a drawing in line with the standard layers repeat their groundwork. The case-insensitive search for a layer record by name is written out in full for both adjusting and deleting a layer. The selection of every entity on one layer is written out in full for both deleting and merging. If one copy is corrected and the other is not, two operations will disagree about which layer or entities they act on. Each rule should be stated once and shared, with names matched, records opened and entities selected exactly as today.

Two small pieces of work sit under the layer operations here, and each is spelled out twice. The first walks the layer table, opens each record for write, compares its name with the wanted one ignoring case, and stops at the first match. AdjustLayerToStandardizing has one copy and the delete routine has the other. The second builds a three-element TypedValue array with the layer name between an or-pair, wraps it in a SelectionFilter and calls SelectAll. The delete routine has one copy and MergeLayer the other.

The copies agree today, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement. The two searches already differ in cosmetic ways: spacing after foreach and if, and where the comments sit. A reader has to compare them line by line to learn that they mean the same thing. MergeLayer even carries a comment saying it uses the same single-layer filter as deleting, which is a promise kept by hand.

These rules decide what gets changed or erased in a drawing, so drift would matter. If someone altered the name comparison in the adjusting copy only, deleting could settle on a different record for the same text. If someone altered the filter in the merging copy only, a merge would move one set of entities while a delete of that layer erased another. I want one statement of which record a name means, and one statement of which entities belong to a layer.

I therefore give each rule its own private method. FindLayerRecord takes the transaction, the open layer table and a name, and returns the matching record or null. SelectLayerEntities takes the editor and a name, and returns the PromptSelectionResult untouched. Both need only what their callers already hold, so neither starts a transaction or looks up the document itself.

A tempting alternative is to drop the loop and ask the layer table for the record id by name. That is shorter, but it swaps the explicit string.Compare for whatever lookup rule the platform applies, and I would have to check that the two agree on every name. For a cleanup that promises identical results, I prefer to keep the comparison that is there. The same caution makes me keep the or-pair in the filter. It looks redundant around a single condition, but removing it is a separate question from removing the duplication.

The open mode needs a moment's thought. Both loops open every record they pass for write, not only the one they want. Opening for read and upgrading the match would be gentler, but it could change what happens when a record cannot be opened for write. I keep OpenMode.ForWrite inside the shared search and say so in its comment, since callers rely on receiving a record they can modify or erase at once.

Take a table that yields the layers 0, wall and DOOR in that order, and a wanted name of WALL. The present loop opens 0, finds no match, opens wall, gets zero from the case-insensitive comparison, stores the record and breaks, so DOOR is never opened. FindLayerRecord opens the same two records in the same order and returns at wall. The caller ends up with the same record, still carrying the drawing's lower-case spelling.

If that layer is being deleted, the selection name comes from the record rather than from the LayerInfo. The filter holds the opening operator, wall, and the closing operator, and it holds the same three values in the same positions afterwards. I pass layerData.Name without the trailing ToString call, because the name is already a string. In a merge from a layer called Temp, the middle value is Temp, taken directly from strResourceLayerName, both before and after.

A name with no matching record also deserves a look. For GLASS against that same table, the present loops finish with layerData still null, and the shared search returns null. In the delete routine, the next thing to touch the record is the read of its name for the filter, and that fails on a null reference either way. I add no new handling there; a check that the layer exists probably comes before the search, and changing the failure path would go beyond a cleanup.

The selection result must pass through whole. The delete routine compares its Status with PromptStatus.OK and then examines the count, while MergeLayer tests for a status other than OK. Returning only the object ids would be neater for the merge, but it would blur a failed selection with an empty one, and the two callers do not branch in the same way. Handing back the PromptSelectionResult leaves both sets of tests as they stand.

A few neighbouring things follow. The local Editor variables have no remaining purpose in either routine, so both calls take doc.Editor directly. The remark in MergeLayer about sharing the filter used when deleting can go, because the shared call now says it. The comments about opening for write and about the or-pair move to where that code now lives. The entry point GwLayerMatchComd, which the command code calls without arguments, is not involved, and both new methods are private, so no caller outside the class notices anything.

A test needs a live drawing, so a scripted check inside the CAD host is the realistic form. It should pin down that adjusting and deleting both find a layer whose case differs from the requested name, and that adjusting leaves the drawing's spelling alone. It should also confirm that merging moves every entity from the source layer and none from a third layer, and that deleting a populated layer selects exactly that layer's entities. An empty source layer is worth including for both selection callers, because they test the returned status differently.

@@ -541,6 +541,23 @@
         }
 
         /// <summary>
+        /// 在图层表中按名称查找图层记录（忽略大小写），未找到返回 null
+        /// </summary>
+        private LayerTableRecord FindLayerRecord(Transaction trans, LayerTable layerTable, string strLayerName)
+        {
+            foreach (ObjectId id in layerTable)
+            {
+                // Each record is opened for write while scanning, so the match can be changed or
+                // erased without reopening it.
+                LayerTableRecord layerData = trans.GetObject(id, OpenMode.ForWrite) as LayerTableRecord;
+                if (string.Compare(layerData.Name, strLayerName, true) == 0)
+                    return layerData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 根据标准图层信息，在当前图纸中修改图层的冲突属性
         /// 当前图面属性与标准图层不一致
         /// </summary>
@@ -575,18 +592,8 @@
                     }
 
                     // 获取相同图层记录
-                    LayerTableRecord layerData = null;
-                    // Each record is opened for write while scanning. The name is matched ignoring
-                    // case, so the drawing's own spelling of the name is kept.
-                    foreach(ObjectId id in layerTable)
-                    {
-                        LayerTableRecord colData = trans.GetObject(id, OpenMode.ForWrite) as LayerTableRecord;
-                        if(string.Compare(colData.Name, info.strLayerName, true) == 0)
-                        {
-                            layerData = colData;
-                            break;
-                        }
-                    }
+                    // The name is matched ignoring case, so the drawing's own spelling is kept.
+                    LayerTableRecord layerData = FindLayerRecord(trans, layerTable, info.strLayerName);
 
                     // The same color, lineweight and linetype mapping as AddLayerToCurDwg, applied
                     // to an existing record; an unmatched lineweight or linetype leaves the
@@ -667,33 +674,11 @@
                         return;
                     }
 
-                    LayerTableRecord layerData = null;
-
                     // 获取相同图层记录
-                    foreach (ObjectId id in layerTable)
-                    {
-                        // Records are opened for write so the one that matches can be erased
-                        // without reopening it.
-                        LayerTableRecord colData = trans.GetObject(id, OpenMode.ForWrite) as LayerTableRecord;
-                        if (string.Compare(colData.Name, info.strLayerName, true) == 0)
-                        {
-                            layerData = colData;
-                            break;
-                        }
-                    }
-
-                    Editor edit = doc.Editor;
-
-                    // Filter for all entities whose layer group code (8) equals this layer. The
-                    // <or / or> pair wraps that single condition.
-                    TypedValue[] sTvs = new TypedValue[3];
-                    sTvs[0] = new TypedValue((int)DxfCode.Operator, "<or");
-                    sTvs[2] = new TypedValue((int)DxfCode.Operator, "or>");
-                    sTvs[1] = new TypedValue((int)DxfCode.LayerName, layerData.Name.ToString());
-                    SelectionFilter sf = new SelectionFilter(sTvs);
-
-                    // SelectAll searches the whole drawing without prompting the user to pick.
-                    PromptSelectionResult pr = edit.SelectAll(sf);
+                    LayerTableRecord layerData = FindLayerRecord(trans, layerTable, info.strLayerName);
+
+                    // The selection uses the record's own spelling of the layer name.
+                    PromptSelectionResult pr = SelectLayerEntities(doc.Editor, layerData.Name);
                     if (pr.Status == PromptStatus.OK)
                     {
                         if (pr.Value.Count > 0)
@@ -772,6 +757,23 @@
         }
 
         /// <summary>
+        /// 选择当前图纸中指定图层上的所有图元
+        /// </summary>
+        private PromptSelectionResult SelectLayerEntities(Editor edit, string strLayerName)
+        {
+            // Filter for all entities whose layer group code (8) equals this layer. The
+            // <or / or> pair wraps that single condition.
+            TypedValue[] sTvs = new TypedValue[3];
+            sTvs[0] = new TypedValue((int)DxfCode.Operator, "<or");
+            sTvs[1] = new TypedValue((int)DxfCode.LayerName, strLayerName);
+            sTvs[2] = new TypedValue((int)DxfCode.Operator, "or>");
+            SelectionFilter sf = new SelectionFilter(sTvs);
+
+            // SelectAll searches the whole drawing without prompting the user to pick.
+            return edit.SelectAll(sf);
+        }
+
+        /// <summary>
         /// 合并图层
         /// </summary>
         private void MergeLayer(string strResourceLayerName, string strDestLayerName)
@@ -789,7 +791,6 @@
                 if (doc == null) return;
 
                 Database db = doc.Database;
-                Editor ed = doc.Editor;
 
                 // Opened read-only: only entities change, and the layer records are left as they
                 // are.
@@ -803,14 +804,7 @@
                         return;
 
                     // 选择源图层的所有图元
-                    TypedValue[] sTvs = new TypedValue[3];
-                    sTvs[0] = new TypedValue((int)DxfCode.Operator, "<or");
-                    sTvs[2] = new TypedValue((int)DxfCode.Operator, "or>");
-                    sTvs[1] = new TypedValue((int)DxfCode.LayerName, strResourceLayerName);
-                    SelectionFilter sf = new SelectionFilter(sTvs);
-                    // Selects every entity on the source layer with the same single-layer filter
-                    // used when deleting.
-                    PromptSelectionResult pr = ed.SelectAll(sf); 
+                    PromptSelectionResult pr = SelectLayerEntities(doc.Editor, strResourceLayerName);
 
                     // 选择完毕
                     if (pr.Status != PromptStatus.OK)
